While the repeat-order popup for unavailable items is animating away, its confirm and cancel commands still respond. A second confirm asks for another close and runs the cart update again, and a confirm made just after a cancel still changes the cart. The user's first answer should be the only one that counts: until that close has finished, further answers should do nothing and both commands should report themselves unavailable. The view should also be able to tell that closing is under way. If closing fails, the user must be able to answer again. The cart update must still come after the close.

The two handlers are independent today. PerformCancelCommand awaits PopupNavigation.Instance.PopAsync(true), and PerformConfirmCommand awaits the same call and then invokes UpdateCartCallback. Neither knows whether the other has started, or whether it has itself been started already. The true argument asks for an animated pop, so there is a stretch of time in which the popup is on its way out while its buttons can probably still be tapped.

The commands are built with only an execute delegate, so CanExecute always answers true and a bound button never has a reason to go inactive. Each tap in that window starts a fresh run of a handler. The root cause is that the view model has no notion of having been answered, and no amount of ordering inside a single handler can supply that.

Take two quick confirms. Under the present lines the first call reaches the await and yields, the second call reaches its own await, and when both pops finish UpdateCartCallback is invoked twice. If the callback adds the available items to the cart, which its name and the popup's purpose suggest, the quantities probably go in twice. Should the second pop fail, its callback is skipped, but the exception leaves an async void method, which is no better.

Now take a cancel followed by a confirm. The user has declined, the popup is fading, and a stray tap lands on the other button. Today the cancel handler only closes, but the confirm handler runs independently and still invokes the callback once its pop completes. The cart changes after the user said no. That is the worse case, because it contradicts an explicit answer instead of repeating one.

There is a further hazard in the pop itself. PopAsync works on the topmost popup, not on a particular page. Depending on how the popup library treats a page that is already disappearing, a second call may join the first close, fail on an empty stack, or take down a popup underneath. I don't want to rely on any of those, so the view model should request just one pop per answer.

I therefore want one shared closing step that both commands go through. TryCloseAsync returns false straight away if IsClosing is set. Otherwise it sets IsClosing, awaits the pop and returns true. Cancel ignores the result, while confirm runs the cart update only when the result is true. With two confirms, the first gets true and invokes the callback, the second gets false and does nothing, so the count goes from two to one. With cancel then confirm, the count goes from one to zero.

A separate flag in each handler would stop the double confirm but not the cancel and confirm mix, since the two would still not see each other. Clearing UpdateCartCallback after its first use would also be too narrow: it would leave the second pop in place, and a cancel would have to clear it as well. The shared step covers all the combinations with one piece of state.

Blocking inside the handlers is necessary but not sufficient for the user, because a button that looks live and does nothing is confusing. So both commands also get a CanAnswer predicate that is false while IsClosing is true, and the IsClosing setter calls RefreshCommands so that each Command raises its change notification. Bound buttons then disable themselves for the length of the close, which is a small visible difference during the animation.

The predicate alone would not do either. Command.Execute in Xamarin.Forms does not consult CanExecute; it is the control that asks first. A direct call to Execute, from a test or from other code, would go straight through. That is why TryCloseAsync checks IsClosing itself and does not trust the caller to have asked. The check and the set happen with no await between them, so two taps handled one after the other on the UI thread cannot both pass.

The state has to be cleared at the right moment. If the pop throws, the popup may still be on screen, and leaving IsClosing true would strand the user with two dead buttons. A finally block resets it whether the pop succeeds or fails. The exception is not caught, so it still surfaces as it does now, and since it travels out of TryCloseAsync before true is returned, the callback is still skipped after a failed close.

Resetting after a successful close as well is deliberate. The popup page creates its view model in its own code, so normally a view model lives exactly as long as one popup. But if some code keeps a page instance and shows it again, a permanent answered mark would present it with disabled commands. Tying the state to the close in progress avoids that, and once the pop has completed the page should be gone, so there should be nothing left to tap.

IsClosing is a public read with a private setter and raises OnPropertyChanged like the neighbouring properties, so the view can bind to it if it wants to dim content or show progress. Nothing has to use it. The constructor keeps its parameters, and ICommandConfirm and ICommandCancel stay settable ICommand properties. Because they can be replaced from outside, RefreshCommands casts with as and skips anything that is not a Command, instead of holding its own references that could drift apart from the properties.

The order that matters to callers is kept: the pop is awaited first and the callback runs only afterwards, with the null-conditional call left in place for callers that pass no action. IsClosing is already false by the time the callback runs, so a callback that opens another popup does not start from a half-closed state here. The remarks about the callback and the commands need to state the new rule, since the old ones say nothing about repeated answers.

Tests should use a popup navigation substitute whose pop completes on demand. While it is pending, two executions of ICommandConfirm should lead to one pop and, after completion, one callback; cancel then confirm should lead to one pop and no callback; confirm then cancel should lead to one pop and one callback. In the pending state both CanExecute calls should return false and IsClosing should be true. A pop that fails should leave the callback uninvoked and both commands available again. A single confirm and a single cancel deserve a case each, to pin down the ordinary path.

@@ -2,7 +2,8 @@
  * Backs a popup that lists repeat-order items that can't be added, with a title and warning text,
  * and lets the user confirm or cancel. The constructor sets every bound property and wires both
  * commands. Confirm closes the top popup and then runs the caller's cart-update action, while
- * cancel only closes it.
+ * cancel only closes it. The first answer wins: until its close has finished, both commands are
+ * disabled and any further confirm or cancel is ignored.
  */
 using NorteZa.Helpers.DIBaseViewModel;
 using NorteZa.Order.Model;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Supplied by the caller and run only after a confirmed close. If it is null, confirm just
-        /// closes the popup.
+        /// closes the popup. One close runs it at most once, however often confirm is tapped.
         /// </summary>
         private Action UpdateCartCallback;
 
@@ -63,6 +64,23 @@
             }
         }
 
+        private bool _isClosing;
+
+        /// <summary>
+        /// True from the moment an answer is accepted until the popup has closed or failed to close.
+        /// Neither command can be executed in that time.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set
+            {
+                _isClosing = value;
+                OnPropertyChanged("IsClosing");
+                RefreshCommands();
+            }
+        }
+
         private bool isShow;
 
         public bool IsShow
@@ -75,13 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and then updates the cart. Unavailable while the popup is closing.
+        /// </summary>
         public ICommand ICommandConfirm { get; set; }
+
+        /// <summary>
+        /// Closes the popup and leaves the cart alone. Unavailable while the popup is closing.
+        /// </summary>
         public ICommand ICommandCancel { get; set; }
 
         public RepeatOrderUnavailableViewModel(ObservableCollection<RepeatOrderItem> repeatOrders, Action confirmUpdateCartCallback, string warningMessage, string title)
         {
-            ICommandConfirm = new Command(PerformConfirmCommand);
-            ICommandCancel = new Command(PerformCancelCommand);
+            ICommandConfirm = new Command(PerformConfirmCommand, CanAnswer);
+            ICommandCancel = new Command(PerformCancelCommand, CanAnswer);
             this.UnavailableList = repeatOrders;
             this.UpdateCartCallback = confirmUpdateCartCallback;
             this.Description = warningMessage;
@@ -103,6 +128,20 @@
         {
         }
 
+        private bool CanAnswer(object obj)
+        {
+            return !IsClosing;
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether confirm and cancel can be executed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (ICommandConfirm as Command)?.ChangeCanExecute();
+            (ICommandCancel as Command)?.ChangeCanExecute();
+        }
+
         private void LoadData()
         {
 
@@ -110,18 +149,47 @@
         }
 
         /// <summary>
-        /// Closes the topmost popup without calling the cart-update action.
+        /// Closes the topmost popup without calling the cart-update action. Does nothing if an
+        /// earlier answer is already closing it.
         /// </summary>
         private async void PerformCancelCommand(object obj)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await TryCloseAsync();
         }
+
         private async void PerformConfirmCommand(object obj)
         {
-            // The pop is awaited first, so the callback runs only after the popup is gone. If the
-            // pop throws, the callback is skipped.
-            await PopupNavigation.Instance.PopAsync(true);
-            UpdateCartCallback?.Invoke();
+            // The close is awaited first, so the callback runs only after the popup is gone. If the
+            // close throws, or an earlier answer already started it, the callback is skipped.
+            if (await TryCloseAsync())
+            {
+                UpdateCartCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost popup for the first answer only. Returns false, without closing
+        /// anything, when an earlier answer is still being carried out.
+        /// </summary>
+        private async Task<bool> TryCloseAsync()
+        {
+            // Command.Execute does not check CanExecute, so the state is checked here as well.
+            if (IsClosing)
+            {
+                return false;
+            }
+
+            IsClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                // Also reached when the pop throws, so that the user can answer again.
+                IsClosing = false;
+            }
+            return true;
         }
     }
 }
